The code and description of an earnings taxability each have a declared maximum length, but other code in the assembly cannot read that limit or test a value against it before assigning. A caller copying values in has to repeat the numbers by hand. Let assembly code read both limits and ask whether a given code or description fits. Assignment itself must behave as it does today.

Code and Description each carry a Field attribute with a bare number, 10 for the first and 40 for the second. Those numbers are the only statement of how long the values may be, and they sit inside attribute arguments, where ordinary code can reach them only through reflection. The two setters hand whatever they receive straight to Shell.SetPropertyValue and do no length check of their own. Whether the Shell or the save step later rejects, truncates or accepts a long value is decided elsewhere and still has to be checked.

This matters because the support classes copy Code and Description from another earnings taxability object straight into this record. A caller like that has no good way to notice an overlong value first, short of writing 10 and 40 again in its own code, where they can drift away from the declarations here. So I want each limit to have a name that both the attribute and the callers use, and a small yes-or-no question next to each property.

I considered putting the check in the setters, since every value passes through them. That would change what existing assignments do: throwing would stop a copy that gets past the setter now, and cutting the text would quietly alter a payroll code, possibly making two codes the same. Keeping the question separate leaves the choice with the caller. The constants and the questions are internal, which matches the setters: only code that can assign has a use for them. The questions are static because the answer depends on the value and the limit alone, so a caller can ask before it has created a record.

Take the code "OVERTIMEPAY", which has eleven characters. At present the setter passes it on and nothing here signals that it is over the declared length; with the new question the caller gets false and can act before assigning. "CAFETERIA1" has exactly ten characters and gets true, because the comparison includes the limit. Null also gets true: it has no length to exceed, and the setter passes it along without objection. I do not trim, since the setter does not trim either, so trailing spaces count towards the length just as they are handed to the Shell.

The attributes still receive 10 and 40, now as compile-time constants, so the declared field lengths do not move. The constants and methods carry no Field attribute, so the generated persistence code should probably ignore them, though that is worth confirming with a build. Tests should pin ten and eleven characters for the code, forty and forty-one for the description, and null and the empty string for both. One more should read the Field attributes and confirm that their lengths are still 10 and 40, because stored data probably depends on them.

@@ -63,11 +63,22 @@
             internal set { this.Shell.SetPropertyValue("FringeBenefit", value); }
 		}
 
-		[Field( Length = 10 )]
+		// The longest code the field is declared to hold. The Field attribute uses it too, so
+		// the limit is written down only once.
+		internal const int MaxCodeLength = 10;
+
+		[Field( Length = MaxCodeLength )]
 		public string Code
 		{
 			get { return (string)this.Shell.GetPropertyValue("Code", typeof(string)); }
 			internal set { this.Shell.SetPropertyValue("Code", value); }
+		}
+
+		// Tells whether a value fits the Code field, for callers that want to know before they
+		// set it; the setter does not check. Null has no length to exceed, so it fits.
+		internal static bool IsCodeWithinLength(string code)
+		{
+			return code == null || code.Length <= MaxCodeLength;
 		}
 
 		public Int32 SupportingTableID
@@ -77,13 +88,24 @@
             get { return (int)this.Shell.GetPropertyValue("ExternalEntityID", typeof(int)); }
 		}
 
-		[Field( Length = 40 )]
+		// The longest description the field is declared to hold, shared with the Field
+		// attribute in the same way as MaxCodeLength.
+		internal const int MaxDescriptionLength = 40;
+
+		[Field( Length = MaxDescriptionLength )]
 		public string Description
 		{
 			get { return (string)this.Shell.GetPropertyValue("Description", typeof(string)); }
 			internal set { this.Shell.SetPropertyValue("Description", value); }
 		}
 
+		// Tells whether a value fits the Description field, for callers that want to know before
+		// they set it; the setter does not check. Null has no length to exceed, so it fits.
+		internal static bool IsDescriptionWithinLength(string description)
+		{
+			return description == null || description.Length <= MaxDescriptionLength;
+		}
+
 	} //end: class PrirorioEarningsTaxability
 
 } //end: namespace Prirorio.Sdk
